The popup's rows drift away from the list bound to ListaItemPopup. Items removed, cleared, replaced or moved in the list leave their old rows on screen, an item inserted in the middle shows up at the bottom, and only the first of several items added at once gets a row. Binding another list leaves the previous list's rows above the new ones. The popup should always show one row per item, in list order, so that nobody taps an entry that no longer exists. A plain list that raises no change notifications should still show no rows.

The popup builds its rows by hand, so nothing keeps them in line with the list unless this class does it. Today it does half of that job. The property callback renders what the collection holds, subscribes to CollectionChanged, and from then on ItemsSourceCollectionChanged only ever appends. Every kind of change that is not a single addition at the end therefore leaves the screen saying something different from the list.

The cause sits in the handler's condition. It asks whether NewItems is present and never looks at e.Action or at the starting indexes. A Remove carries only OldItems and a Reset carries neither, so both fall through without touching lstItens. A Replace and a Move do carry NewItems, so they pass the test and are treated as additions, which is worse than being ignored because they leave a surplus row.

Take an ObservableCollection holding A, B and C. RemoveAt(1) leaves the rows A, B, C on screen today; with the new handling OldStartingIndex is 1 and OldItems.Count is 1, so the second row goes and A, C remain. Insert(0, X) shows A, B, C, X today, because the row is added at the end; it will show X, A, B, C, since NewStartingIndex is 0.

Move(0, 2) on the same list is the most telling case. The event carries A in NewItems, so the present code adds a second A and shows A, B, C, A. The new code takes out the row at position 0, which leaves B, C, and then puts a row for A at position 2, giving B, C, A. The order of those two steps matters: ObservableCollection reports the destination as it stands after the item has been taken out, so removal has to come first.

The property callback has its own version of the problem. It unsubscribes from the old collection but leaves that collection's rows in place, then adds the new ones below them. Going from a list with A and B to one with C shows A, B, C. A tap on A then hands the current view model an item that its own list does not contain. Clearing the rows before looking at the new value fixes this, and it also covers a new value that is null or does not notify, where nothing is rendered afterwards.

I could rebuild every row on every notification, and that would be shorter. The cost shows when a view model fills its list one item at a time while the popup is already bound: ten additions would create fifty-five rows to end up with ten. Each row is a Grid with several child views, so I prefer to touch only the rows a change names and keep the full rebuild for events that do not say enough.

Two kinds of event do not say enough. A Reset gives no items at all, and the event arguments allow a collection to raise an Add or a Remove with a starting index of -1. In both situations the collection itself is the only reliable source, so I drop the rows and read it again. A custom collection that appends without giving an index still ends up with its new row at the bottom, as it does now.

I need to know which view belongs to which position. Using indexes into lstItens.Children directly assumes that this layout holds nothing but generated rows, and the markup may well put something else in it. So the page keeps its own list, linhasDaLista, with the rows in list order, and asks the layout where a given row sits only when it has to insert before it. Any child that did not come from the list stays where it is.

Looking rows up by their ItemPopup is another option, and I reject it. The same instance may appear twice in a list, and removing the second occurrence would then take out the first row. Positions have no such ambiguity, and the event already supplies them. The tracking list stays correct because the two new helpers, InsiraLinhas and RemovaLinhas, are the only places that alter it, and each alters the layout in the same call.

When the insertion point is past the last tracked row, the new row goes at the end of lstItens.Children, which is exactly where Children.Add puts it now. The common path, a list filled by plain Add calls, therefore gives the same screen as before. InsiraLinhas also walks the whole set it receives, so a collection that raises one Add for three items gets three rows instead of one.

InsiraLinhas takes a non-generic IEnumerable because NewItems is an IList without a type argument while the bound collection is an IEnumerable of ItemPopup, and one parameter type serves both. That needs the System.Collections import. The loop casts each element to ItemPopup, which is safe for a well-behaved sender because the handler has already checked that the sender is a sequence of that type.

I deliberately leave the plain list alone. The property's comment states that a list without notifications shows no rows from here, and there may be screens that rest on that, so opening it up would be a separate decision. The one difference is that rows left from an earlier notifying list now disappear when a plain one replaces it, which is what the comment already leads a reader to expect.

For the rest of the program the surface stays as it is. The popup is created with new PopupView() and is closed by passing the page to RemovePageAsync; neither depends on how rows are kept. The bindable property keeps its name and type, and the subscription still goes through AoMudarColecao. The comments that speak only of additions have to change as well, since they would otherwise describe the old behaviour.

Tests should bind an ObservableCollection and compare the titles of the generated rows with the list after each operation: Add, Insert at 0, RemoveAt in the middle, an indexer assignment, Move in both directions and Clear followed by Add. Two further cases deserve pinning: swapping the collection, where changes to the old one must no longer affect the page, and a list holding the same item twice with the second one removed. A small custom collection that raises an Add with several items, and another with no index, would cover the remaining paths.

@@ -1,11 +1,12 @@
 /*
- * Displays a popup page whose rows are built in code from ItemPopup entries and appended to the
+ * Displays a popup page whose rows are built in code from ItemPopup entries and placed in the
  * lstItens layout. The entries come from a ListaItens path on the binding context, bound anew each
  * time that context changes. The property callback renders the current items and subscribes to
- * later additions. Tapping a row passes its ItemPopup to the PopupViewModel's ItemSelecionado,
- * while back-button and background dismissals pass null.
+ * later changes, which keep the rows in list order. Tapping a row passes its ItemPopup to the
+ * PopupViewModel's ItemSelecionado, while back-button and background dismissals pass null.
  */
 using QuaroTro.Telas.ViewModels.ViewModelComponente;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -17,8 +18,8 @@
 	public partial class PopupView : PopupPage
 	{
 		/// <summary>
-		/// Rows are built for the items the bound collection already holds and for those it adds
-		/// later through CollectionChanged; a plain list shows no rows from here.
+		/// Rows are built for the items the bound collection already holds and then follow every
+		/// change it raises through CollectionChanged; a plain list shows no rows from here.
 		/// </summary>
 		public static readonly BindableProperty ListaItemPopupProperty = BindableProperty.Create("ListaItemPopup", typeof(IEnumerable<ItemPopup>), typeof(PopupView), default(IEnumerable<ItemPopup>), BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
 
@@ -27,6 +28,12 @@
 		/// guard with the null-conditional operator.
 		/// </summary>
 		private PopupViewModel ViewModel => BindingContext as PopupViewModel;
+
+		/// <summary>
+		/// The rows built from the bound collection, in its order. Positions are looked up here
+		/// and not in lstItens, so any other child of that layout is left alone.
+		/// </summary>
+		private readonly List<Grid> linhasDaLista = new List<Grid>();
 
 		public PopupView()
 		{
@@ -69,10 +76,13 @@
 			if (parent is null)
 				return;
 
-			// Unsubscribing from the old collection stops its later additions from still adding
-			// rows to this page.
+			// Unsubscribing from the old collection stops its later changes from still altering
+			// the rows of this page.
 			if (oldValue is INotifyCollectionChanged colecaoAnterior)
 				colecaoAnterior.CollectionChanged -= parent.AoMudarColecao;
+
+			// The old collection's rows go with it, even when the new value gets none of its own.
+			parent.RemovaLinhas(0, parent.linhasDaLista.Count);
 
 			// Inside this callback ListaItemPopup already returns newValue, so a new value that
 			// does not raise CollectionChanged gets no rows and no subscription.
@@ -85,8 +95,7 @@
 					notifyCollection.CollectionChanged -= parent.AoMudarColecao;
 					notifyCollection.CollectionChanged += parent.AoMudarColecao;
 
-					foreach (var item in collection)
-						parent.lstItens.Children.Add(CrieNovoItemDePopup(item, parent));
+					parent.InsiraLinhas(0, collection);
 				}
 			}
 		}
@@ -99,14 +108,57 @@
 
 		private static void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, PopupView parent)
 		{
-			// Only notifications that carry NewItems, such as Add or Replace, build a row, and
-			// only index 0 of NewItems becomes one; Remove and Reset leave lstItens as it is.
-			if (sender is IEnumerable<ItemPopup> collection && e.NewItems != null && e.NewItems.SyncRoot != null)
-			{
-				// NewItems is read by index: on .NET its SyncRoot is not an object array.
-				var novoItem = CrieNovoItemDePopup(e.NewItems[0] as ItemPopup, parent);
-				parent.lstItens.Children.Add(novoItem);
-			}
+			if (!(sender is IEnumerable<ItemPopup> collection))
+				return;
+
+			// A Reset does not say what changed, and a collection may raise a change without its
+			// position; the rows are then built again from what the collection holds now.
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| (e.OldItems != null && e.OldStartingIndex < 0)
+				|| (e.NewItems != null && e.NewStartingIndex < 0))
+			{
+				parent.RemovaLinhas(0, parent.linhasDaLista.Count);
+				parent.InsiraLinhas(0, collection);
+				return;
+			}
+
+			// Add carries only NewItems, Remove only OldItems, Replace and Move both. The old rows
+			// go first because a Move gives its new position as it is after the removal.
+			if (e.OldItems != null)
+				parent.RemovaLinhas(e.OldStartingIndex, e.OldItems.Count);
+
+			if (e.NewItems != null)
+				parent.InsiraLinhas(e.NewStartingIndex, e.NewItems);
+		}
+
+		/// <summary>
+		/// Builds one row per item and places them from the given list position on.
+		/// </summary>
+		private void InsiraLinhas(int indice, IEnumerable itens)
+		{
+			// Past the last row the new ones go to the end of the layout; otherwise they go
+			// right before the row that holds the position now.
+			var posicaoNoLayout = indice < linhasDaLista.Count
+				? lstItens.Children.IndexOf(linhasDaLista[indice])
+				: lstItens.Children.Count;
+
+			foreach (ItemPopup item in itens)
+			{
+				var linha = CrieNovoItemDePopup(item, this);
+				linhasDaLista.Insert(indice++, linha);
+				lstItens.Children.Insert(posicaoNoLayout++, linha);
+			}
+		}
+
+		/// <summary>
+		/// Takes the rows of the given list positions out of the layout.
+		/// </summary>
+		private void RemovaLinhas(int indice, int quantidade)
+		{
+			foreach (var linha in linhasDaLista.GetRange(indice, quantidade))
+				lstItens.Children.Remove(linha);
+
+			linhasDaLista.RemoveRange(indice, quantidade);
 		}
 
 		private static Grid CrieNovoItemDePopup(ItemPopup novoItem, PopupView parent)
